Each key's anti-repeat history lives for the whole process, and there is no way to drop it. When a workflow restarts, or keys are built per session, the old history keeps steering picks and keeps taking memory. Callers need a way to discard one key's history.

Today `PickRecentlyUnique` looks up the key in `recentStore` under `syncRoot`. If the key is missing, it creates an empty `Queue<int>` and stores it. The comment in that block says plainly that keys are never removed. A caller that starts a fresh run with the same key still gets values shaped by the previous run. A caller that builds keys dynamically, such as one per session, leaves a queue behind for every key it has ever used. Nothing in the class lets either caller undo this.

I want a small public method that removes a key's entry from `recentStore`, with the same lock held. An entry that is gone behaves exactly like a key that was never used, because the next pick recreates an empty queue through the existing `TryGetValue` path. That is why I remove the entry rather than fetch the queue and clear it. Clearing would reset the history too, but the dictionary entry would stay behind, so the unbounded growth for per-session keys would remain. The method returns the `bool` from `Dictionary.Remove`, so callers can tell whether there was any history to drop. A null key throws `ArgumentNullException`, which matches what a pick with a null key already does. The comment that says keys are never removed becomes false, so it has to be reworded.

Here is an example with key "k", base 3 and jitter 2, so the range is [1..5]. Suppose earlier picks left 2 and 4 in the queue. Today, a draw of 2 makes the loop draw again, up to 20 draws in total. After the key is forgotten, the queue is new and empty, so a draw of 2 is returned at once. Forgetting a key that has never been picked returns false and changes nothing.

Taking `syncRoot` keeps the removal from racing with a pick that is halfway through its draw loop. No other method needs to change. Tests should check the following:
- Forgetting returns true after a pick and false on a second call.
- It returns false for an unknown key.
- A null key throws.
- Forgetting one key leaves another key's history in place.

@@ -79,8 +79,8 @@
         {
             // Get or create the queue for this key.
             Queue<int> q;
-            // Keys are never removed, so each distinct key keeps its own history for the process
-            // lifetime. A null key makes the dictionary throw.
+            // Keys stay until ForgetRecent removes them, so each distinct key keeps its own
+            // history until then. A null key makes the dictionary throw.
             if (!recentStore.TryGetValue(key, out q))
             {
                 q = new Queue<int>();
@@ -141,4 +141,18 @@
         // The multiplication is unchecked, so results above 2147483 seconds wrap around.
         return PickRecentlyUnique(key, baseSec, jitterSec) * 1000;
     }
+
+    /// <summary>
+    /// Discards the anti-repeat history for a key, so the next pick for that key may return
+    /// any value in range, including values returned just before.
+    /// </summary>
+    /// <param name="key">Logical key; a null key makes the dictionary throw</param>
+    /// <returns>True if the key had a history that was discarded</returns>
+    public static bool ForgetRecent(string key)
+    {
+        lock (syncRoot)
+        {
+            return recentStore.Remove(key);
+        }
+    }
 }
